When a relay start or stop confirmation comes back with a bad status, the relay exception only says that the status was bad. The value the receiver actually answered has no place in it, so whoever reads the failure cannot tell one refusal from another. Let the code that raises a relay failure hand over the received status as a number. Handlers should be able to read it, or see that none was given, and the exception's message should end with it in hexadecimal. Failures raised without a status must keep their present reason and message text.

Two of the failure codes exist for one situation: the confirmation arrived, it was readable, and its status was neither success nor the harmless "yet stopped" or "yet started". At that moment the raising code must know a concrete status, because it has just compared it with the acceptable ones. The exception then keeps only the conclusion. Reason says the status was bad, and the value that made it bad has nowhere to go except into hand-written message text.

That matters because the status is the receiver's own explanation of why the relay did not start or stop. A support engineer who only sees WACPRelayException_INT_RelayStopConfirmationHasBadStatus knows that something was refused, but not what. Parsing a number back out of a free-form message is a poor substitute, since the comment in the code-only constructor says that the message is for display only.

So I want the status to be a proper piece of data on the exception, next to Reason. I make it a nullable int called ConfirmationStatus. Nullable is important here: most failures in this type concern requests that never went out or confirmations that never came, and zero would be a misleading default because it may well be a legitimate status value. I choose int over byte because I would rather not fix the width of the protocol field in an exception type; a byte converts to int implicitly, so a raising site can pass either. A status held as an enum would need a cast, which is acceptable.

One alternative is to add more Failure members, one for each status a receiver can return. That would push protocol values into an enum whose members callers already switch on, and any status nobody foresaw would still end up in a vague bucket. Another is to ask every raising site to format the number into its message. That gives inconsistent text and still leaves handlers without a value. A separate property avoids both and leaves the Failure list as it is.

The value comes in through a fourth constructor taking the code, the message and the status. It chains to the existing two-argument constructor, so Reason and the base message are set in exactly the same way, and then it stores the status. The setter is private, as the received status is a fact about the moment of the failure and nobody should adjust it later. I do not reject a status that accompanies an unrelated code: throwing from the constructor of an exception would hide the real failure behind a complaint about its reporting. The documentation says which failures it is meant for, and that is enough.

I also override Message, because a value that only shows up when somebody thinks of reading a new property will be missing from most places where exceptions are displayed. Take a stop failure raised with the text "Relay error: stop refused." Today the only thing to pass is the code and that text, and Message returns "Relay error: stop refused." If the status 5 is handed over as well, Message becomes "Relay error: stop refused. (confirmation status 0x05)" and ConfirmationStatus is 5. Raised with two arguments as before, the message is still the bare text and ConfirmationStatus is null.

Hexadecimal with at least two digits is the usual way to write protocol bytes, so 31 appears as 0x1F. I format with the invariant culture, which needs System.Globalization, so the text does not depend on the machine. The base message goes in as an argument and not as part of the format string, so braces in it do no harm. A null message also works: the base class then supplies its default text and the status follows it.

Existing callers are not disturbed. WACPRelay and DMDeviceBaseManager catch this exception and branch on Reason, which keeps its type and values, and the throw that passes RelayCouldNotBeStarted with a text still binds to the two-argument constructor. That throw probably replaces an earlier failure in some cases, so whether it should pass a status on is something to check there. The sites that detect a bad status also have to adopt the new constructor before a real value shows up.

One comment needs attention. The code-only constructor speaks of "the other constructor" in the singular and says Reason is the only thing callers use. With a fourth constructor and a readable status, neither statement holds, so I reword it to say that Reason is what callers branch on and that message and status are there for diagnosis.

A test should pin down a few things: the three-argument constructor keeps Reason and exposes the status; the message ends with 0x05 for 5 and 0x1F for 31; a status of 0 is reported as 0x00 and not treated as absent; and the older constructors give a null status with the message text unchanged. The zero case is the one most easily broken later, by someone replacing the nullable with a plain int.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WACP
 {
@@ -36,11 +37,15 @@
 
             /// <summary>
             /// WAPLink's Relay Stop confirmation indicated a bad status (different from success or yet stopped).
+            /// The status received is in <see cref="WACPRelayExceptions.ConfirmationStatus"/>,
+            /// when it was given to the exception.
             /// </summary>
             WACPRelayException_INT_RelayStopConfirmationHasBadStatus,
 
             /// <summary>
             /// WAPLink's Relay Start confirmation indicated a bad status (different from success or yet started).
+            /// The status received is in <see cref="WACPRelayExceptions.ConfirmationStatus"/>,
+            /// when it was given to the exception.
             /// </summary>
             WACPRelayException_INT_RelayStartConfirmationHasBadStatus,
 
@@ -144,6 +149,32 @@
         /// Gets or sets the failure code.
         /// </summary>
         public Failure Reason { get; set; }
+
+        /// <summary>
+        /// Gets the status received in the relay confirmation, or null when none was given.
+        /// It is meant for the failures telling that a Start or Stop confirmation has a bad status.
+        /// </summary>
+        public int? ConfirmationStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the message of the failure, followed by the confirmation status when there is one.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!ConfirmationStatus.HasValue)
+                {
+                    return base.Message;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (confirmation status 0x{1:X2})",
+                    base.Message,
+                    ConfirmationStatus.Value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the RelayExceptions class.
@@ -158,8 +189,8 @@
         /// <param name="code">Failure code</param>
         public WACPRelayExceptions(Failure code) : base()
         {
-            // Reason is the only thing callers use. The message from the other constructor is for
-            // display only.
+            // Reason is what callers branch on. The message and the confirmation status from the
+            // other constructors are for diagnosis only.
             Reason = code;
         }
 
@@ -172,5 +203,17 @@
         {
             Reason = code;
         }
+
+        /// <summary>
+        /// Init constructor for a failure caused by the status of a relay confirmation
+        /// </summary>
+        /// <param name="code">Failure code</param>
+        /// <param name="message">string message, without the status</param>
+        /// <param name="confirmationStatus">Status as received in the confirmation</param>
+        public WACPRelayExceptions(Failure code, string message, int confirmationStatus) : this(code, message)
+        {
+            // Kept whatever the code is: refusing it here would hide the failure being reported.
+            ConfirmationStatus = confirmationStatus;
+        }
     }
 }
